Building a corrective report does avoidable work for every account it includes. Each selected account gets a fresh document reference put together from several short-lived strings, with the sender's identifier upper-cased again each time, and the posted id list is cut into a separate string per id before being read. With a long account selection this garbage grows in step with the list. The per-account cost should be kept to what the result really needs. References must keep their exact format and stay unique, and malformed id lists must still fail as they do today.

The part of the corrective report action that scales with user input is the handling of selected accounts. It reads a comma-separated id list, fetches those accounts, then walks them to give each a new DocRefId. Everything else that builds references there runs once per report, so the account walk and the id reading are where savings multiply.

Today each pass through the loop evaluates an expression that upper-cases SendingCompanyIN, formats a new GUID to a string, upper-cases that string, and concatenates the pieces. Only the last string survives. The GUID text and its upper-case copy are thrown away, and so is the upper-cased sender code whenever it holds a lower-case letter. The sender code does not change during the loop, so repeating that conversion gains nothing. The id list has a similar shape: Split makes an array plus one string per id, and each string lives only until Convert.ToInt64 has read it.

I want each account to cost one string, the reference that is kept. A small helper takes the fixed prefix, creates a string of the prefix length plus 36, copies the prefix in, formats the GUID straight into the remaining space and upper-cases it there. The default GUID format is the 36-character dashed one, the same that ToString gives, so the length is always exact. Hex digits and dashes upper-case identically under any culture, so the invariant conversion yields the same characters as the present call.

For the ids, a second helper walks the text as a span and parses each slice between commas. It has to be a separate synchronous method, because span locals are not allowed in an async method before recent language versions, and the action awaits. It still returns a List<long>, so the service call after it receives the same type and the same order. Simply swapping the lambda for a method group would leave all the substrings in place, and running the loop in parallel would add coordination for work that is mostly allocation.

Take the id list "12,15" and a SendingCompanyIN of "ab12". Today the list becomes two substrings and then the values 12 and 15; afterwards it becomes 12 and 15 with no substrings. Today each account gets "UA-AB12-" followed by an upper-case GUID, with "AB12" computed twice; afterwards the text has the same form and "UA-AB12-" is built once. A list such as "12,,15" throws a FormatException at the empty middle entry now, and still does, because parsing an empty slice fails the same way. A trailing comma behaves alike, and spaces around a number remain accepted.

One detail decides where the prefix is built. If I computed it before the loop, a null SendingCompanyIN would throw even when the service returns no accounts, while at present the ToUpper call is reached only for an actual account. I therefore fill the prefix on the first pass with a null-coalescing assignment. An empty result stays harmless, and a null sender code with at least one account fails as it does now.

The institution's own DocRefId and the MessageRefId end in the same upper-case GUID, so I route both through the helper too. They run once per report and save little, but leaving them alone would keep two ways of producing one format. Neither upper-cases the sender code today, and I keep that: for "ab12" the institution's reference still starts with "UA-ab12-", unlike the accounts' references. The comment that mentions Convert.ToInt64 becomes false and needs rewording.

A test should pin the observable results rather than the allocations. With two accounts returned, both references should match the prefix plus an upper-case dashed GUID, differ from each other, and leave the previous DocRefId in CorrDocRefId. A mixed-case sender code should show the difference between account and institution references. Id lists with one entry, several entries, padded entries and an empty entry cover the parser. I make no claim about total request time, which is probably dominated by the report services; the gain is less garbage per selected account.

@@ -426,9 +426,9 @@
 
         if (!string.IsNullOrEmpty(model.AccountsReportIds))
         {
-            // Ids arrive as a comma-separated list, such as "12,15". Each entry goes through
-            // Convert.ToInt64, so a non-numeric entry throws.
-            var accountReportIds = model.AccountsReportIds.Split(",").Select(x => Convert.ToInt64(x)).ToList();
+            // Ids arrive as a comma-separated list, such as "12,15". An empty or non-numeric
+            // entry throws.
+            var accountReportIds = ParseIds(model.AccountsReportIds);
 
             var getAccountsResult = await _docService.GetSelectedAccountReportsDataAsync(accountReportIds, reportOriginal.ReportInfos[0].ReportingFI.Id);
             if (!getAccountsResult.IsSuccess)
@@ -437,13 +437,16 @@
             }
 
             accReports = getAccountsResult.Value;
+            // The prefix is the same for every account, so it is built once, on the first one.
+            string? accountRefPrefix = null;
             foreach (var accountReport in accReports)
             {
                 // Each selected account points back to its previous DocRefId through CorrDocRefId
                 // and gets a new DocRefId of the form "UA-{SendingCompanyIN in upper case}-{GUID
                 // in upper case}". Its DocTypeIndic is cleared.
+                accountRefPrefix ??= "UA-" + reportOriginal.SendingCompanyIN.ToUpper() + "-";
                 accountReport.DocSpec.CorrDocRefId = accountReport.DocSpec.DocRefId;
-                accountReport.DocSpec.DocRefId = "UA-" + reportOriginal.SendingCompanyIN.ToUpper() + "-" + Guid.NewGuid().ToString().ToUpper();
+                accountReport.DocSpec.DocRefId = NewReference(accountRefPrefix);
                 accountReport.DocSpec.DocTypeIndic = null;
             }
         }
@@ -471,7 +474,7 @@
         var orgFIDocRefId = reportOriginal.ReportInfos[0].ReportingFI.DocSpec.DocRefId;
         if (model.Type != CrsDocTypeIndic.OECD0)
         {
-            reportOriginal.ReportInfos[0].ReportingFI.DocSpec.DocRefId = "UA-" + reportOriginal.SendingCompanyIN + "-" + Guid.NewGuid().ToString().ToUpper();
+            reportOriginal.ReportInfos[0].ReportingFI.DocSpec.DocRefId = NewReference("UA-" + reportOriginal.SendingCompanyIN + "-");
         }
         else
         {
@@ -490,7 +493,7 @@
         // A new message reference of the form "UA{reporting year}-{SendingCompanyIN}-{GUID}" is
         // generated. Both receipts, the gate id and the deleted flag are reset so the copy starts
         // unsent.
-        reportOriginal.MessageRefId = $"UA{reportOriginal.ReportingPeriod.Value.Year}-{reportOriginal.SendingCompanyIN}-{Guid.NewGuid().ToString().ToUpper()}";
+        reportOriginal.MessageRefId = NewReference($"UA{reportOriginal.ReportingPeriod.Value.Year}-{reportOriginal.SendingCompanyIN}-");
         reportOriginal.ReceiptFirstDate = null;
         reportOriginal.ReceiptFirstAccepted = false;
         reportOriginal.ReceiptSecondDate = null;
@@ -698,6 +701,43 @@
     }
 
     /// <summary>
+    /// Returns the prefix followed by a new GUID in upper case. The GUID is written straight into
+    /// the resulting string, so no intermediate strings are created.
+    /// </summary>
+    private static string NewReference(string prefix)
+    {
+        // A GUID in its default "D" format always takes 36 characters.
+        return string.Create(prefix.Length + 36, prefix, static (chars, head) =>
+        {
+            head.AsSpan().CopyTo(chars);
+            var id = chars[head.Length..];
+            Guid.NewGuid().TryFormat(id, out _);
+            for (var i = 0; i < id.Length; i++)
+            {
+                id[i] = char.ToUpperInvariant(id[i]);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads a comma-separated id list in order, without creating a string for each entry.
+    /// </summary>
+    private static List<long> ParseIds(string ids)
+    {
+        var result = new List<long>();
+        var rest = ids.AsSpan();
+        int comma;
+        while ((comma = rest.IndexOf(',')) >= 0)
+        {
+            result.Add(long.Parse(rest[..comma]));
+            rest = rest[(comma + 1)..];
+        }
+
+        result.Add(long.Parse(rest));
+        return result;
+    }
+
+    /// <summary>
     /// Builds options from StartYear up to the year after the current one, with the current year
     /// selected. For a current year Y and a StartYear of Y-1, the options are Y-1, Y and Y+1.
     /// </summary>
